Moving a layer several places one step at a time, such as nudging it down repeatedly or dragging it in stages, leaves one undo step per move. Undoing then takes as many steps as there were moves. Consecutive moves of the same layer should count as one step in the history.

Each move is recorded as a pair of positions. Redo removes the item at m_OldPosition and inserts it at m_NewPosition, and Undo does the reverse, both in Core and in the LayerList. Merge always returns false, and its comment says every move stays separate. Nudging one layer from index 1 to 2 and then from 2 to 3 therefore gives two history entries. Undoing once leaves the layer at index 2 rather than where the user picked it up.

Two such moves compose exactly. Remove at i and insert at j, followed by remove at j and insert at k, gives the same list as remove at i and insert at k. Removing at j takes away the very item that was just put there, which restores the list without it. So I can fold a following move into this step by taking over its new position, with no extra bookkeeping. The condition is that the next move starts where this one ended, pNext.m_OldPosition == m_NewPosition, which means it moves the same layer. A move that starts anywhere else concerns another layer and still returns false. Any action of another type also returns false, as it does today.

Example: with A B C D E, moving 1→2 and then 2→3 today gives two steps, and one undo yields A C B D E. With the fold it becomes a single step from 1 to 3, and one undo restores A B C D E. Moving 1→2 and then 0→4 stays two steps, because 0 differs from 2. If a layer returns to its start, the folded step has equal positions. Undo and Redo then remove and reinsert at the same index, which is harmless.

The manager probably calls Merge on the latest recorded action with the new one and drops the new one when it returns true. It still has to be checked that the new action's move, performed at registration through m_DoOnRegister, has already happened when that occurs. The header comment needs a note about the folding. A history test should register moves 0→1 and then 1→2 and check that a single undo restores the original order.

@@ -1,6 +1,7 @@
 /*
  * Undo step for moving a layer in the stack. It moves the layer in Core and repeats the same move
- * in the LayerList control, so both keep the same order.
+ * in the LayerList control, so both keep the same order. Consecutive moves of the same layer are
+ * folded into one step.
  */
 using System;
 using System.Windows.Forms;
@@ -74,8 +75,17 @@
 
         public override bool  Merge(Action_Base Action)
         {
-		    // Every move stays a separate undo step and is never folded into a neighbouring one.
-		    return false;
-	    }
+            // A move that picks up the layer where this step left it continues the same drag or
+            // nudge, so it is folded into this step and one undo returns the layer to where it
+            // started. Moves of any other layer stay separate steps.
+            Action_LayerPositionChanged pNext = Action as Action_LayerPositionChanged;
+            if (pNext == null)
+                return false;
+            if (pNext.m_OldPosition != m_NewPosition)
+                return false;
+
+            m_NewPosition = pNext.m_NewPosition;
+            return true;
+        }
     }
 }
